Every zombie bites, searches and fights with the same hard-coded timing and reach. A bite always freezes the zombie for 2.5 seconds, the mouth probe always fires every 0.03 seconds and reaches 0.1 units, and the fight rays always reach 0.5 units. Designers who want a faster biter, a longer-reaching brute or a cheaper search rate have to change the class for everyone. These four values should be adjustable per zombie, the same way the taxi door time already is. Untouched zombies must behave exactly as they do today, and odd values must not break the timers.

The class already has one tunable timing, `taxiDoorOpenTime`, a public float that the taxi door timer reads when it calls `Invoke`. Every other timing and distance in the class is a literal. `Bite` schedules `EndBite` after `2.5f`. `BenginSearchHuman` starts `InvokeRepeating("SearchHumanToBite",0,0.03f)`. `SearchHumanToBite` casts from `mouseTrans.position` with a distance of `0.1f` on layer 9. `OneFight` and `OneSuperFight` each call `Physics.RaycastAll` with `0.5f` on layer 8. Because these are literals, a zombie type can only differ from the others in worth, type and perks, never in how quickly it bites or how far it reaches.

This gap follows directly from the class's own job. It drives the bite cycle and the fight rays for every zombie, so those numbers set how every zombie type plays. The taxi door field shows that the author already expects per-instance tuning for timers on this component. I want to give the bite cycle and the rays the same treatment: four public floats next to `taxiDoorOpenTime`, whose defaults equal today's literals. They are `biteDuration` at 2.5, `searchHumanInterval` at 0.03, `biteReach` at 0.1 and `fightReach` at 0.5.

I considered passing the values through `InitFromZombieType`, or keying them off `ZombieType` inside this class. Zombie calls that method with a fixed signature, so adding parameters would touch a caller for no gain. A per-type table would also bake design data into the component. Public fields match the existing pattern. A component added with `AddComponent` can still have them set right after it is created, or in the inspector where the component lives on a prefab. Nothing else about the method signatures or the perk flags needs to change.

`OneFight` and `OneSuperFight` both get `fightReach`. Their comments say they differ only in the Deadly debuff and the sound, and a separate reach for each would break that symmetry without a clear need. Running someone over as city manager and throwing a punch reach the same distance today, so one field keeps them in step.

`Bite` schedules `EndBite` with `Mathf.Max(0f,biteDuration)`. A negative delay has no meaning here, and clamping it to zero makes the intent plain: the zombie resumes on the next timer tick. I keep the order inside `BeginBiteHuman` as it is, so the bite sound, the attack animation and `inBiteing=true` all behave as before. `Frozen` and `DisActive` cancel `EndBite` by name or with everything else, so they do not care how long the delay is.

The search interval needs a real guard. `InvokeRepeating` needs a positive repeat rate, and Unity probably refuses rates at or near zero. A zero or negative `searchHumanInterval` would then break the search loop outright instead of just making it fast. I add a private constant `minSearchHumanInterval` of 0.01 and pass `Mathf.Max(searchHumanInterval,minSearchHumanInterval)`. The default of 0.03 is above the floor, so it passes through unchanged. The floor also caps the raycasts at a hundred per second per zombie, which is already far more than a bite needs.

The interval is read when the repeating invoke starts, not on every tick. `BenginSearchHuman` runs from `AddPerk(PerkType.BiteHuman)` and again from `EndBite`. If the field changes while a search loop is running, the new rate takes effect at the next bite or the next reactivation. I say so in the comment on the `InvokeRepeating` call rather than restarting the loop when the value changes. A restart would need a property setter and would fight the `hasBiteHumanPerk` guard that stops two loops from running at once.

The reach fields are passed straight to the raycasts. A negative or zero distance simply finds nothing, so the zombie never bites or never lands a fight hit. That is an odd setting but a harmless one, and it needs no clamp. `SearchHumanToBite` still reads `hit.transform.GetComponent<LifeBody>()` and calls `CanBeBite()` as before. A longer reach only changes which bodies are found first, not what happens once one is found.

Several comments state the old numbers and would become false. The class header says walking and searching resume 2.5 seconds later. `OneFight` says "within 0.5 units". The search comment says "every 0.03 seconds", and the mouth ray comment says "within 0.1 units". Each now names its field and gives the default. The header also gains a sentence saying these values are public fields. `OneSuperFight` has no distance comment today, so I change its ray distance and add a short comment that it uses the same reach as `OneFight`.

Here is a worked example. A zombie is left at the defaults and bites a human at t = 10.0. Today, `EndBite` runs at 12.5, walking restarts and probing resumes at once, then every 0.03 seconds. With the new fields at their defaults, `Mathf.Max(0f,2.5f)` is 2.5, so `EndBite` still runs at 12.5, and `Mathf.Max(0.03f,0.01f)` is 0.03, so the probing rhythm is identical. Now a brute is set to `biteDuration = 1.0` and `fightReach = 0.8`. It bites at 10.0 and resumes at 11.0. Its `OneFight` now catches a body 0.7 units ahead, which the present 0.5 ray misses.

For the guard: with `searchHumanInterval = 0`, the present code cannot express that value at all. Under the new lines, the loop starts with a rate of 0.01, so the zombie probes at most a hundred times a second instead of losing its search. A `biteDuration` of -1 becomes a delay of 0. `EndBite` then runs on the next update, clears `inBiteing` and restarts the search, which is the nearest sensible reading of "no pause".

A test should pin down the defaults: after `InitFromZombieType` for a non-taxi zombie, the bite cycle and ray lengths must equal 2.5, 0.03, 0.1 and 0.5. It should also check that a zombie with `biteDuration = 1.0` has `inBiteing` true just after a bite and false a little over one second later. Setting `searchHumanInterval` to 0 and then calling `AddPerk(PerkType.BiteHuman)` should start probing without any error from the invoke system. Finally, a target placed 0.7 units ahead should be damaged by `OneFight` when `fightReach` is 0.8 and left alone when it is 0.5.

@@ -1,15 +1,28 @@
 /*
  * Holds a zombie's ability flags and runs their timed behaviour with Invoke timers. Non-taxi
  * zombies repeatedly cast a short ray from the mouth; a hit that can be bitten triggers a bite
- * that pauses walking and resumes both walking and searching 2.5 seconds later. Taxi drivers
- * instead collect passengers, pausing while a door timer runs. OneFight and OneSuperFight damage
- * tagged bodies just ahead.
+ * that pauses walking and resumes both walking and searching after the bite duration (2.5
+ * seconds unless tuned). Taxi drivers instead collect passengers, pausing while a door timer
+ * runs. OneFight and OneSuperFight damage tagged bodies just ahead. Bite timing, search rate
+ * and both reaches are public fields so each zombie can be tuned.
  */
 using UnityEngine;
 
 public class Perks : MonoBehaviour,IPool {
 	
 	public float taxiDoorOpenTime = 1.0f;
+	
+	// How long a bite keeps the zombie still before it walks and searches again.
+	public float biteDuration = 2.5f;
+	// Seconds between mouth probes while searching for something to bite.
+	public float searchHumanInterval = 0.03f;
+	// How far ahead of the mouth a body can be bitten.
+	public float biteReach = 0.1f;
+	// How far ahead OneFight and OneSuperFight reach.
+	public float fightReach = 0.5f;
+	
+	// InvokeRepeating needs a positive rate, so the search never runs faster than this.
+	private const float minSearchHumanInterval = 0.01f;
 	private ZombieType zombieType;
 	private Zombie zombie;
 	public Transform mouseTrans;
@@ -201,9 +214,9 @@
 		
 		RaycastHit[] hits;
 		LayerMask lm = 1<<8;
-		// Hits everything on layer 8 within 0.5 units, so several bodies in a line can each take
-		// damage.
-		hits = Physics.RaycastAll(transform.position,forward,0.5f,lm);
+		// Hits everything on layer 8 within fightReach (0.5 units unless tuned), so several bodies
+		// in a line can each take damage.
+		hits = Physics.RaycastAll(transform.position,forward,fightReach,lm);
 		
 		for(int i=0;i<hits.Length;i++)
 		{
@@ -232,7 +245,8 @@
 		
 		RaycastHit[] hits;
 		LayerMask lm = 1<<8;
-		hits = Physics.RaycastAll(transform.position,forward,0.5f,lm);
+		// Same reach as OneFight.
+		hits = Physics.RaycastAll(transform.position,forward,fightReach,lm);
 		
 		for(int i=0;i<hits.Length;i++)
 		{
@@ -261,8 +275,9 @@
 	{
 		if(zombie.zombieType!=ZombieType.TaxiDriver)
 		{
-			// Probes every 0.03 seconds, starting at once.
-			InvokeRepeating("SearchHumanToBite",0,0.03f);
+			// Probes every searchHumanInterval seconds (0.03 unless tuned), starting at once. The
+			// rate is read here, so a change takes effect the next time the search starts.
+			InvokeRepeating("SearchHumanToBite",0,Mathf.Max(searchHumanInterval,minSearchHumanInterval));
 		}
 	}
 	
@@ -273,8 +288,8 @@
 		RaycastHit hit;
 		LayerMask lm = 1<<9;
 		
-		// Only layer 9 within 0.1 units of the mouth counts.
-		if (Physics.Raycast(mouseTrans.position,forward,out hit, 0.1f,lm))
+		// Only layer 9 within biteReach (0.1 units unless tuned) of the mouth counts.
+		if (Physics.Raycast(mouseTrans.position,forward,out hit, biteReach,lm))
 		{
 			LifeBody body = hit.transform.GetComponent<LifeBody>();
 			
@@ -310,7 +325,7 @@
 	private void Bite()
 	{
 		zombie.PlayAni(AniType.AttackAni);
-		Invoke("EndBite",2.5f);
+		Invoke("EndBite",Mathf.Max(0f,biteDuration));
 	}
 	
 	private void EndBite()
